Decoding a comment or its internal properties into an instance that already holds properties only ever adds entries. When the incoming data carries a key that is already present, the bag ends up with both, and lookups keep returning the older value. Callers refreshing a comment need a way to ask that the value just read wins, with one entry per key and entries not mentioned in the data kept. It should work for comments read from a buffer or to the end of a stream, and for every way of reading a property bag into an existing instance. Decoding that doesn't ask for this must behave as today.

The readers here merge into whatever instance they are given. For most members of a comment that is harmless, because a later value overwrites an earlier one. The property bag is different: its reader appends one KeyValue for each key 10 it meets, and the comment on it already admits that duplicate keys can accumulate. The class comment supplies the other half of the problem, since lookups use the first entry whose key matches.

Put together, those two facts make a refresh go the wrong way. The fresh value goes to the end of the list, behind the stale one, where no lookup reaches it. Nothing throws and nothing looks wrong; the caller simply keeps reading old data. I also don't like that the shadowed entry stays in the list, because anything that later takes away the first entry would expose the second.

A concrete case: a bag holds one entry, key desc with value old, and the stream carries desc with value new. Today the list becomes two entries, old then new, and looking up desc gives old. With the new behaviour requested, the list has one entry and the lookup gives new. Without the request, the result is still the two entries and the answer old.

Comments reach this through field 19. If the comment already has internal_properties, the nested reader is called on that same object, so decoding a newer comment into an existing one has exactly this effect. The choice therefore has to be available at comment level as well, otherwise the most natural caller could not use it.

I considered making the later value win always. That is arguably what the format suggests, but it changes what existing callers get from the same bytes. Another comment reader in the program already calls the two-argument DeserializeLengthDelimited on instance.internal_properties, and somebody may rely on the present order. So this becomes an explicit argument, replaceByKey, on additional overloads, and the current signatures keep their current results.

A settable property on the bag would be another way to carry the choice, and it would save passing an argument down from the comment. I prefer the argument for two reasons. The choice belongs to one decode and not to the data, and a new public member on a data class might be picked up by whatever turns these objects into other formats. I would have to check that, and with an argument the question does not arise.

Inside the bag, I could put the key check at each place where an entry is appended. That means the same condition in three nearly identical loops. Instead, each new overload notes how many entries the bag holds, runs the existing reader unchanged, and then resolves repeated keys in a single private step, keepLatest. The wire handling stays where it is and the rule about which value wins is written once.

The count taken beforehand matters more than it first appears. A simple rule of keeping the last entry for every key would be wrong for a bag that already has duplicates from an earlier appending decode. Suppose it holds desc as A and then desc as B, so lookups return A, and the stream carries only the key Is360. Keeping the last entry would silently switch desc to B, although the stream never mentions it.

With the count, the held entries occupy positions 0 and 1 and held is 2. The second desc sits below that boundary, so it is dropped and A remains; Is360 is at position 2 and is added. The result is two entries, desc as A and Is360. If the stream does carry desc as C, that entry is at or past the boundary, so it takes over the first slot and lookups return C. Under the present reader, the same input leaves three entries and the answer A.

A replaced entry keeps the position of the first one with that key, so the order of the bag does not shuffle on each refresh. Two occurrences of a key inside one incoming message follow the same rule, and the last one read wins. That applies to a comment with no properties yet as well, which is why the null branch of field 19 passes a new bag through the new overload and doesn't stay on the short form.

Entries with a null or empty key need care, because a Dictionary rejects a null key and such entries can come from a message that omits the field. I keep them all, exactly as read, since they share no meaningful key. An incoming entry that has a key but no value still counts as the latest entry for that key; I don't want to invent a deletion meaning for it. Likewise, a key missing from the stream is not removed from the bag, because this is a merge.

Failure behaviour stays simple. If the underlying reader throws partway through, the exception passes through before keepLatest runs, so the instance is left as the appending reader leaves it. That is no worse than today, and I don't think a rollback belongs in this change.

The comment-level choice covers the buffer and the read-to-end forms that fill an existing instance. The two-argument forms simply pass false, so there is still one loop per comment, and AfterDeserialize still runs once after it. Length-bounded comment reading is probably shaped the same way, but I leave it alone; a caller who needs it there can be served later by the same bag overload.

Tests should pin the default first: decoding desc as new over desc as old without the argument still gives two entries and the answer old. Then, with the argument, one entry and the answer new, in all four bag forms and through a comment containing field 19. I would also cover a key repeated within one message, an untouched key surviving, held duplicates keeping their visible value, and a keyless entry passing through without an exception.

@@ -4,7 +4,8 @@
  * keys: keys that fit in one byte are matched directly, and any other key is decoded with
  * ProtocolParser.ReadKey and then matched by field number or skipped. Nested messages are read
  * through length-prefixed calls that stop at the declared length. Readers merge into the instance
- * they are given, so lists grow and existing sub-objects are updated rather than replaced.
+ * they are given, so lists grow and existing sub-objects are updated rather than replaced; a
+ * caller can ask that property entries replace held ones with the same key instead of piling up.
  * InternalProperties stores strings as UTF-8 and Guids as their 16 raw bytes under string keys,
  * and Markup reconciles two stored type fields behind one type property.
  */
@@ -157,8 +158,16 @@
       /// Merges the buffer into the given instance and returns that same instance.
       /// </summary>
       public static Comment Deserialize(byte[] buffer, Comment instance) {
+        return Deserialize(buffer, instance, false);
+      }
+      
+      /// <summary>
+      /// Merges the buffer into the given instance; with replaceByKey, an internal property read
+      /// from the buffer replaces the one already held under the same key.
+      /// </summary>
+      public static Comment Deserialize(byte[] buffer, Comment instance, bool replaceByKey) {
         using (var ms = new IO.MemoryStream(buffer)) {
-          Deserialize(ms, instance);
+          Deserialize(ms, instance, replaceByKey);
         }
         return instance;
       }
@@ -168,6 +177,15 @@
       /// stream is treated as this message.
       /// </summary>
       public static Comment Deserialize(IO.Stream stream, Comment instance) 
+      {
+        return Deserialize(stream, instance, false);
+      }
+      
+      /// <summary>
+      /// Reads to end of stream like the overload above; replaceByKey is passed on to the reader of
+      /// internal_properties and affects no other member.
+      /// </summary>
+      public static Comment Deserialize(IO.Stream stream, Comment instance, bool replaceByKey) 
       {
         // Defaults are restored before reading so a field absent from the stream does not keep a
         // value from an earlier decode; markups is kept and appended to instead.
@@ -278,11 +296,11 @@
                     break;
                   }
                   // As with the Diff fields, a repeated field 19 merges into the existing
-                  // InternalProperties.
+                  // InternalProperties; replaceByKey decides which value a repeated key keeps.
                   if (instance.internal_properties == null) {
-                    instance.internal_properties = InternalProperties.DeserializeLengthDelimited(stream);
+                    instance.internal_properties = InternalProperties.DeserializeLengthDelimited(stream, new InternalProperties(), replaceByKey);
                   } else {
-                    InternalProperties.DeserializeLengthDelimited(stream, instance.internal_properties);
+                    InternalProperties.DeserializeLengthDelimited(stream, instance.internal_properties, replaceByKey);
                   }
                   continue;
                 case 20:
@@ -327,7 +345,8 @@
     
     /// <summary>
     /// A bag of string keys mapped to byte arrays, kept as a list in the order entries were added;
-    /// lookups use the first entry whose key matches.
+    /// lookups use the first entry whose key matches. Readers append by default, so a key that is
+    /// already held keeps its old value unless the caller passes replaceByKey.
     /// </summary>
     public class InternalProperties {
       /// <summary>
@@ -397,6 +416,29 @@
       }
       
       /// <summary>
+      /// Merges the whole buffer into the given instance; see the stream overload for the meaning
+      /// of replaceByKey.
+      /// </summary>
+      public static InternalProperties Deserialize(byte[] buffer, InternalProperties instance, bool replaceByKey) {
+        using (var ms = new IO.MemoryStream(buffer)) {
+          Deserialize(ms, instance, replaceByKey);
+        }
+        return instance;
+      }
+      
+      /// <summary>
+      /// Reads to end of stream; with replaceByKey, an entry that is read replaces the held entry
+      /// with the same key, and held entries whose keys are not in the stream stay.
+      /// </summary>
+      public static InternalProperties Deserialize(IO.Stream stream, InternalProperties instance, bool replaceByKey) {
+        int held = instance.list == null ? 0 : instance.list.Count;
+        Deserialize(stream, instance);
+        if (replaceByKey)
+          instance.keepLatest(held);
+        return instance;
+      }
+      
+      /// <summary>
       /// Reads to end of stream; each key 10 (field 1, length-delimited) appends one KeyValue, so
       /// existing entries stay and duplicate keys can accumulate.
       /// </summary>
@@ -501,6 +543,30 @@
         if (stream.Position != limit) {
           throw new global::System.InvalidOperationException("Read past max limit");
         }
+        return instance;
+      }
+      
+      /// <summary>
+      /// Reads a length-prefixed message; with replaceByKey, an entry that is read replaces the held
+      /// entry with the same key.
+      /// </summary>
+      public static InternalProperties DeserializeLengthDelimited(IO.Stream stream, InternalProperties instance, bool replaceByKey) {
+        int held = instance.list == null ? 0 : instance.list.Count;
+        DeserializeLengthDelimited(stream, instance);
+        if (replaceByKey)
+          instance.keepLatest(held);
+        return instance;
+      }
+      
+      /// <summary>
+      /// Reads length bytes; with replaceByKey, an entry that is read replaces the held entry with
+      /// the same key.
+      /// </summary>
+      public static InternalProperties DeserializeLength(IO.Stream stream, int length, InternalProperties instance, bool replaceByKey) {
+        int held = instance.list == null ? 0 : instance.list.Count;
+        DeserializeLength(stream, length, instance);
+        if (replaceByKey)
+          instance.keepLatest(held);
         return instance;
       }
       
@@ -659,6 +725,37 @@
           return false;
         value = entry.value;
         return true;
+      }
+
+      /// <summary>
+      /// Leaves one entry per key after a read that appended to the list. The first held entries
+      /// were there before the read: among them the first one with a key stays, as lookups already
+      /// returned it. Any entry after them replaces the one kept so far, in that entry's position.
+      /// </summary>
+      private void keepLatest(int held)
+      {
+        List<KeyValue> kept = new List<KeyValue>(list.Count);
+        // Maps each key to the index of its entry in kept.
+        Dictionary<string, int> positions = new Dictionary<string, int>();
+        for (int n = 0; n < list.Count; n++)
+        {
+          KeyValue entry = list[n];
+          int at;
+          // An entry read without a key has nothing to replace, so it is kept as it is.
+          if (string.IsNullOrEmpty(entry.key))
+          {
+            kept.Add(entry);
+          } else if (positions.TryGetValue(entry.key, out at))
+          {
+            if (n >= held)
+              kept[at] = entry;
+          } else
+          {
+            positions.Add(entry.key, kept.Count);
+            kept.Add(entry);
+          }
+        }
+        list = kept;
       }
 
       /// <summary>
